The command handling in FragenVL repeats itself. Choosing a Reiter and clearing one each carry their own copy of the same save sequence, the delete and answer commands spell out the same write and failure check again, and the enabling code asks for the same access right and emergency state once per command. A fix to one copy can easily miss the others. Please reduce this so each rule stands in one place. Everything the user sees must stay the same: the confirmation question, what is written and in which order, how failures are treated, and which commands are enabled.

The Reiter handler is the clearest case. Once a choice is made, it splits into one branch for a non-null ReiterTypID and one for a null choice on an item that still has a Reiter. Both branches then obtain a serial group id from the item's GlobalID, call WriteFragen with it, return on a null response or HasError, and merge the payload into the item. Only the assigned value and the confirmation differ.

The cause is that the branches are cut along the wrong line. The real question is whether the user must confirm first, and that applies only when the choice is null. After that, the value to store is args.ReiterTypID in both cases, because in the clearing case it is null, which is exactly what the second branch assigns by hand.

So I turn the null case into a precondition. If the choice is null and the item has no Reiter, the handler returns. If it has one, the existing question is asked, and anything but Yes returns before the item is touched. Whatever gets past that point goes through a single assignment, a single write and a single merge. I keep the comment about the serial group id and the merge with the surviving sequence, since it now explains both cases.

Take an item whose ReiterTypID is A. Choosing B assigns B, writes and merges today, and it does the same afterwards without entering the null block. Choosing null asks the question; on Yes the present code assigns a literal null, while the new code assigns args.ReiterTypID, which is null, and the write that follows is identical. On No, the item keeps A and nothing is written. If the item starts with null and the choice is null, the present code falls through both conditions, and the new code returns early. The effect is the same, because nothing else follows inside that block.

The delete and answer handlers have a related repetition. Each writes with the current account and mandant but no serial group id, and each tests the response for null and HasError. The answer handler does this twice, first for the item being retired and then for the copy coming from the dialog. Three copies of one failure rule deserve one private method, so I add WriteFragenItem, which performs the write and returns null on failure. That is the same convention LoadFragenList already uses for a failed load.

I consider returning the payload directly, as it would read a little shorter in the answer handler. The trouble is the delete handler, which never looks at the payload. A successful response that happened to carry a null payload counts as success there today, and returning the payload would silently turn it into a failure. Handing back the whole response keeps null meaning exactly one thing: the response was missing or it had an error. The return type is ServiceResponse of FragenBO, which I infer from how the handlers use the payload and from the response type of the list call; the compiler will confirm it.

I deliberately do not send the Reiter write through the new method. It passes a serial group id, and the other three writes do not. That difference probably matters to how queued writes are ordered, so blurring it for the sake of symmetry would be a behaviour change. After the branches are joined there is only one such call left, so an additional parameter would serve a single caller anyway.

The order in the answer handler has to hold as well. The original item is written first, and a failure there returns before the answered copy is sent. With the helper, the first await is compared with null and returns in the same position, and only then does the second write run with args.Fragen. The response of that second write is still held in writeresult, because the merging that follows needs it. An exception from the backend call still travels through the awaited method to the same handler.

OnEnableDisable repeats itself in a different way. Five commands each fetch GetAccessRight(ViewID) from the current user and each negate EmergencyMode. I read both once, after GoBackCommand is set, and combine them per command. The mapping stays visible line by line: Insert for Add, Reiterset for Reiter, Update for Edit, Delete and Answer. OpenCommand stays unconditionally enabled. I assume the rights object does not change while this method runs, which is probably safe as it simply assigns flags in sequence.

For example, a user with Update but neither Insert nor Reiterset, outside EmergencyMode, gets Edit, Delete and Answer enabled and Add and Reiter disabled, before and after. With EmergencyMode on, canWrite is false and all five come out false, just as the five separate negations give today, while Open remains true. I could fold Edit, Delete and Answer into one shared value too, but they are separate commands whose rules might diverge, so one line each reads better.

Nothing changes for the rest of the program. The Droid fragment binds AddCommand, OpenCommand and the filtered list, and FragenDemoVL derives from this class; none of those members change name, type or accessibility. The new method is private, so it adds nothing to what a derived class sees and cannot get in the way of one.

Tests should pin the outcomes rather than the structure. For Reiter, that means a non-null choice, a confirmed clear, a declined clear and a null choice on an item without one, checking both the stored value and the number of writes. For delete, a response with HasError must leave the item in the list. For answer, a failed first write must prevent the second. For enabling, a small table of rights with EmergencyMode on and off covers the combinations, and it should give the same results against the present code.

@@ -181,6 +181,18 @@
             return new List<FragenBO>(result.Payload.OrderByDescending(x=>x.BO.FragenDatum));
         }
 
+        /// <summary>
+        /// Writes the item for the current account and mandant, without a serial group id. Returns
+        /// null for a null response or one with HasError, so callers only have to test for null.
+        /// </summary>
+        private async Task<ServiceResponse<FragenBO>> WriteFragenItem(FragenBO item)
+        {
+            var result = await DORRIVIKApplicationSource.Application.CoreBackend.WriteFragen(DORRIVIKApplicationSource.Application.CurrentAccount, DORRIVIKApplicationSource.Application.CurrentMandant, item);
+            if (result == null || result.HasError)
+                return null;
+            return result;
+        }
+
         public override void OnSaveState(IDictionary<string, object> storage)
         {
             base.OnSaveState(storage);
@@ -430,29 +442,24 @@
             // confirmation and writes it. A null choice on an item with no Reiter does nothing.
             if (args.Chosen)
             {
-                if (args.ReiterTypID != null)
+                if (args.ReiterTypID == null)
                 {
-                    item.BO.ReiterTypID = args.ReiterTypID;
-                    // The serial group id comes from the item's own GlobalID. The write result is
-                    // merged back so the item carries the server's state.
-                    var serialgroupid = WebQueue.WebQueueProcessor.Current.ObtainSerialGroupIDFromGlobalContentID(item.GlobalID, item.GlobalID);
-                    var result = await DORRIVIKApplicationSource.Application.CoreBackend.WriteFragen(DORRIVIKApplicationSource.Application.CurrentAccount, DORRIVIKApplicationSource.Application.CurrentMandant, item, serialgroupid);
-                    if (result == null || result.HasError)
+                    // Without a Reiter on the item there is nothing to clear.
+                    if (item.BO.ReiterTypID == null)
                         return;
-                    item.BO.Merge(result.Payload.BO);
-                }
-                else if (item.BO.ReiterTypID != null)
-                {
                     // Any answer other than Yes cancels before the item is changed.
                     if (await this.ShowMessageBoxAsync(DORRIVIKApplicationSource.Application.GetStringTranslation("Global_ReallyClearReiter", "Really clear the Reiter?"), String.Empty, MessageButton.YesNo) != MessageResult.Yes)
                         return;
-                    item.BO.ReiterTypID = null;
-                    var serialgroupid = WebQueue.WebQueueProcessor.Current.ObtainSerialGroupIDFromGlobalContentID(item.GlobalID, item.GlobalID);
-                    var result = await DORRIVIKApplicationSource.Application.CoreBackend.WriteFragen(DORRIVIKApplicationSource.Application.CurrentAccount, DORRIVIKApplicationSource.Application.CurrentMandant, item, serialgroupid);
-                    if (result == null || result.HasError)
-                        return;
-                    item.BO.Merge(result.Payload.BO);
                 }
+
+                item.BO.ReiterTypID = args.ReiterTypID;
+                // The serial group id comes from the item's own GlobalID. The write result is
+                // merged back so the item carries the server's state.
+                var serialgroupid = WebQueue.WebQueueProcessor.Current.ObtainSerialGroupIDFromGlobalContentID(item.GlobalID, item.GlobalID);
+                var result = await DORRIVIKApplicationSource.Application.CoreBackend.WriteFragen(DORRIVIKApplicationSource.Application.CurrentAccount, DORRIVIKApplicationSource.Application.CurrentMandant, item, serialgroupid);
+                if (result == null || result.HasError)
+                    return;
+                item.BO.Merge(result.Payload.BO);
             }
         }
 
@@ -475,8 +482,7 @@
                     , DORRIVIKApplicationSource.Application.CurrentUser.BO.Kuerzel2
                     , args.Bemerkung);
 
-                var result = await DORRIVIKApplicationSource.Application.CoreBackend.WriteFragen(DORRIVIKApplicationSource.Application.CurrentAccount, DORRIVIKApplicationSource.Application.CurrentMandant, item);
-                if (result == null || result.HasError)
+                if (await WriteFragenItem(item) == null)
                     return;
                 // The item leaves the list only after a successful write, and EnableDisable then
                 // refreshes the command and item flags.
@@ -514,12 +520,11 @@
                     // answered copy from the dialog written as a new record.
                     item.BO.IsActive = false;
                     item.BO.ModifiedBy = DORRIVIKApplicationSource.Application.CurrentUser.BO.ID;
-                    var writeresult = await DORRIVIKApplicationSource.Application.CoreBackend.WriteFragen(DORRIVIKApplicationSource.Application.CurrentAccount, DORRIVIKApplicationSource.Application.CurrentMandant, item);
-                    if (writeresult == null || writeresult.HasError)
+                    if (await WriteFragenItem(item) == null)
                         return;
-                    
-                    writeresult = await DORRIVIKApplicationSource.Application.CoreBackend.WriteFragen(DORRIVIKApplicationSource.Application.CurrentAccount, DORRIVIKApplicationSource.Application.CurrentMandant, args.Fragen);
-                    if (writeresult == null || writeresult.HasError)
+
+                    var writeresult = await WriteFragenItem(args.Fragen);
+                    if (writeresult == null)
                         return;
                     // The new record's data and ID are merged into the original list object, so
                     // the list entry now stands for the answered record without the list being
@@ -549,17 +554,14 @@
             // command needs its access right and no EmergencyMode: Insert for Add, Reiterset for
             // Reiter, and Update for Edit, Delete and Answer.
             GoBackCommand.Enabled = false;
-            AddCommand.Enabled = DORRIVIKApplicationSource.Application.CurrentUser.GetAccessRight(ViewID).Insert 
-                && !DORRIVIKApplicationSource.Application.EmergencyMode;
+            var rights = DORRIVIKApplicationSource.Application.CurrentUser.GetAccessRight(ViewID);
+            bool canWrite = !DORRIVIKApplicationSource.Application.EmergencyMode;
+            AddCommand.Enabled = rights.Insert && canWrite;
             OpenCommand.Enabled = true;
-            EditCommand.Enabled = DORRIVIKApplicationSource.Application.CurrentUser.GetAccessRight(ViewID).Update
-                && !DORRIVIKApplicationSource.Application.EmergencyMode;
-            ReiterCommand.Enabled = DORRIVIKApplicationSource.Application.CurrentUser.GetAccessRight(ViewID).Reiterset
-                && !DORRIVIKApplicationSource.Application.EmergencyMode;
-            DeleteCommand.Enabled = DORRIVIKApplicationSource.Application.CurrentUser.GetAccessRight(ViewID).Update
-                && !DORRIVIKApplicationSource.Application.EmergencyMode;
-            AnswerCommand.Enabled = DORRIVIKApplicationSource.Application.CurrentUser.GetAccessRight(ViewID).Update
-                && !DORRIVIKApplicationSource.Application.EmergencyMode;
+            EditCommand.Enabled = rights.Update && canWrite;
+            ReiterCommand.Enabled = rights.Reiterset && canWrite;
+            DeleteCommand.Enabled = rights.Update && canWrite;
+            AnswerCommand.Enabled = rights.Update && canWrite;
             foreach (FragenBO item in FragenList)
             {
                 // Per-item flags copy the command states. Editing is also blocked for answered
